Saving the parameters can wreck the parameter file. The file is cut to nothing the moment a save starts, so if writing fails partway (disk full, an access error, an exception while the XML is produced) the user is left with an empty or half-written DM2App.xml. On the next start the USB ids and settings folder fall back to defaults. Also, after a successful save the parameters still claim they are using defaults, even though the file is now valid. A failed save should leave the previous file untouched, and a successful save should end the defaults state.

Today `Serialize` opens `new StreamWriter(FileName)` directly on the real parameter file and runs the `XmlSerializer` into it. That constructor truncates the file as soon as it opens. Only after that does any XML get written. So the old contents are gone before a single byte of the new contents exists. If anything goes wrong between opening and disposing the writer, the file is left empty or cut short. That includes an `IOException` from a full disk, an exception raised inside `formatter.Serialize`, or the process being killed. Both the user's saved USB ids and the saved settings folder are then lost.

The damage shows up on the next start. `Deserialize` opens the file, the serializer throws on the empty or truncated document, and the catch block builds a fresh `AppParameters` with `VendorId` and `ProductId` both 0 and an empty `DeviceSettingsFilesDirectory`. It stores a reason string starting "Error reading parameter file:". The program then runs with parameters that cannot find the mixer, and all of this comes from a save that failed rather than from anything the user did to the file.

There is a second, smaller defect in the same method. `DefaultParametersReason` is set only in the catch of `Deserialize` and is never cleared. When the program starts on defaults, it reports that through `UsingDefaultParameters` and then saves. After that save the file on disk is complete and readable, but the same instance still answers true with the old error text. Anyone who asks after the save gets a stale answer. The settings job test probably relies on exactly this: it saves the folder, fetches the parameters again and asserts `UsingDefaultParameters` is false. When the run started without a file, that assertion cannot hold today.

Both problems concern what a save means for the file and for the instance, so I treat them together. A save should either fully replace the file or leave the old one as it was. Once it has succeeded, the parameters are no longer defaults.

For the first part I write to a temporary file beside the real one, named by appending ".tmp" to `FileName`, and only swap it into place once it is complete. It goes in the same directory because `File.Replace` needs source and destination on the same volume. `AppDomain.CurrentDomain.BaseDirectory` guarantees that for both names. When the real file already exists, `File.Replace(TempName, FileName, null)` swaps the contents in one step and keeps no backup. When it does not exist yet (the first save after starting on defaults), `File.Replace` would throw, so `File.Move` is used instead.

I considered other ways to protect the data. One is to serialize into a `MemoryStream` first and then write the bytes to the real file. That guards against exceptions inside the serializer, but not against a disk-full error or a crash during the write itself, because the truncation still comes first. Another is to copy the old file to a backup and restore it on failure. That means more moving parts, and it still leaves a window where the real file is broken. The temporary file followed by a replace is the usual shape for this and keeps the real file whole at every moment.

So that the replace never installs data that is still sitting in a buffer, I open the temporary file with a `FileStream` (`FileMode.Create`, `FileAccess.Write`) and wrap it in the `StreamWriter`. After serializing I call `writer.Flush()` and then `stream.Flush(true)`, which asks the operating system to push the bytes to disk. `FileMode.Create` also overwrites a stale ".tmp" left by an earlier crashed save, so a leftover file does no harm.

On failure I try to delete the temporary file and then rethrow the original exception. The delete sits in its own try with an empty catch, so a cleanup problem cannot hide the real error. The method's contract in its summary, "throws on failure", stays true. The exception types a caller may see now include those of `File.Replace` and `File.Move`, which are the same IO and access exceptions the writer could already throw.

For the second part, `DefaultParametersReason` becomes `string.Empty` as the last statement of `Serialize`, reached only when the write and the swap both succeeded. A failed save leaves the reason as it was, which is correct: the file on disk is still whatever it was before. I correct the comments this makes false. The field comment says the reason is empty when the file was read; it is now also empty once the parameters have been written. The `UsingDefaultParameters` summary gains "until they are saved", and the class summary says that saving keeps the previous file if the write fails.

Take a concrete case. The program starts with no DM2App.xml. `Instance` holds defaults with `VendorId` 0 and a reason "Error reading parameter file: ...\System.IO.FileNotFoundException:...". The user then picks a settings folder and the parameters are saved. Under the present code the file is created directly. If that succeeds, `UsingDefaultParameters` still returns true with the file-not-found text. Under the new code, DM2App.xml.tmp is written and moved to DM2App.xml, and `UsingDefaultParameters` returns false with an empty `Error`.

A second case: an existing file holds `Vendor_Id` 1234 and the disk fills during a save. Today DM2App.xml ends up empty, and the next start reads defaults with `Vendor_Id` 0. With the new code the exception arises while writing DM2App.xml.tmp. That file is deleted and the exception propagates, while DM2App.xml still holds 1234 and the next start reads it normally.

The XML format does not change. The same `XmlSerializer` produces the same elements, `TempFileName` is a private static property that the serializer ignores, and `DefaultParametersReason` is a private field it never touched. Tests should pin down three things. After starting on defaults and saving, `UsingDefaultParameters` returns false. A save into an existing file leaves no ".tmp" behind and the file reads back equal. And when the save is made to fail, for instance with a read-only or locked temporary target, the original file content is unchanged and the reason is not cleared.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The program's parameter file DM2App.xml beside DM2App.exe. One instance per process, read
     /// from the file on first use; when the file is missing or unreadable the defaults are taken
-    /// and the reason is kept for UsingDefaultParameters.
+    /// and the reason is kept for UsingDefaultParameters until the parameters are saved.
+    /// Saving writes a temporary file first and only then replaces the parameter file, so a
+    /// failed save leaves the previous file as it was.
     /// </summary>
     [Serializable]
     public class AppParameters
@@ -23,7 +25,17 @@
         }
 
         /// <summary>
-        /// Why the defaults were taken, or empty when the file was read
+        /// Full name of the temporary file written during Serialize; it lies in the same folder
+        /// as the parameter file so that it can replace it
+        /// </summary>
+        private static string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Why the defaults were taken, or empty when the file was read or the parameters were
+        /// written successfully
         /// </summary>
         private string DefaultParametersReason = string.Empty;
 
@@ -53,7 +65,8 @@
         public string DeviceSettingsFilesDirectory { get; set; } = string.Empty;
 
         /// <summary>
-        /// True, with the reason in Error, when the file could not be used and defaults were taken
+        /// True, with the reason in Error, when the file could not be used and defaults were taken,
+        /// until they are saved
         /// </summary>
         public bool UsingDefaultParameters(ref string Error)
         {
@@ -62,15 +75,40 @@
         }
 
         /// <summary>
-        /// Serialize this object instance to the parameter file; throws on failure
+        /// Serialize this object instance to the parameter file; throws on failure, leaving the
+        /// previous parameter file unchanged. After success the defaults state is cleared.
         /// </summary>
         public void Serialize()
         {
-            using (StreamWriter writer = new StreamWriter(FileName))
+            string TempName = TempFileName;
+            try
             {
-                XmlSerializer formatter = new XmlSerializer(typeof(AppParameters));
-                formatter.Serialize(writer, this);
+                using (FileStream stream = new FileStream(TempName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    XmlSerializer formatter = new XmlSerializer(typeof(AppParameters));
+                    formatter.Serialize(writer, this);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(FileName))
+                    File.Replace(TempName, FileName, null);
+                else
+                    File.Move(TempName, FileName);
             }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(TempName))
+                        File.Delete(TempName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            DefaultParametersReason = string.Empty;
         }
 
         /// <summary>
